Browsing to a different game folder only updates the saved path. The preferences, the current skin and the loaded text colours still belong to the old install. As a result, the editor shows colours from one folder while the skin list and new skins come from another, and WritePrefs writes the skin name into the old install's preferences. A folder without valid preferences is also accepted without complaint. Picking a new game folder should switch the whole mode to that install, and a folder that cannot be used should be refused with everything left as it was.

Today Browse does very little. It reads settings.GamePath, hands it to GamePath.Browse by ref, and if the user confirms it stores the new path in settings and returns true. It never touches prefs, gui or colors. Those three are filled only in Initialize, which reads the preferences with Prefs.Read(path), builds gui from them, loads colors from XmlFile and sets colors.DefaultFileName from the Default skin of that folder.

The mode therefore ends up split between two installs after a successful Browse. Path, AvailableGuis and CreateGui all read settings.GamePath, so they already follow the new folder. The CurrentGui getter, XmlFile, Colors and WritePrefs still use objects read from the old folder. Suppose Initialize ran against C:\Games\AO-Live, whose preferences name the skin "Default", and the user then browses to D:\AO-Test, whose preferences name "Custom". Browse returns true and settings.GamePath becomes D:\AO-Test. CurrentGui still returns "Default", Colors still holds the colour file of C:\Games\AO-Live, and AvailableGuis lists the skins under D:\AO-Test.

The mismatch gets worse once the user picks a skin. Setting CurrentGui to "Custom" runs the setter, which builds new Gui(Path, "Custom") from D:\AO-Test and reloads the colours from there. WritePrefs then writes the quoted name "Custom" into the GUIName element of the C:\Games\AO-Live preferences and saves them. The next time that install starts, it asks for a skin it may not even have. Browse also never calls Prefs.IsValid, so it accepts a folder that Initialize would reject.

I want Browse to move the mode as a whole. After it succeeds, the path in settings, the preferences, the skin and the colours should all come from the chosen folder, exactly as if Initialize had been run against it. If the folder is not usable, Browse should return false and leave all of those as they were. Initialize already contains that loading sequence, so the natural step is to move it into one private method, which I'll call LoadGame, and call it from both Initialize and Browse. Both paths then load an install the same way.

There is another option the code suggests. Browse could just store the path and let the caller run Initialize again. I don't like that. Initialize rebinds the ini section and builds a fresh ColorCategories, which is setup work that has nothing to do with the folder. It also stores the path before the preferences check, so an unusable folder would still end up saved in settings. Another option is to keep Browse as it is and have CurrentGui and WritePrefs check that the folder still matches. That only hides the split state instead of removing it.

The loading method has to be safe to call while a good install is already loaded, which Initialize never needed. So it builds everything into locals first. It checks Prefs.IsValid, reads the preferences, builds the Gui and looks up the Default skin's colour file name. Only when all of that has worked does it assign prefs and gui. If the preferences are invalid it returns false before anything is touched. That gives the refusal that Browse needs.

The colours need more care, because colors is deliberately reloaded in place rather than replaced: callers that hold the object from Colors keep seeing it. Loading the new install's colours therefore changes shared state before prefs and gui are switched. If colors.Load throws partway through, I reload the colours from the still current XmlFile so the shared object matches the old skin again, then rethrow. I only do that when gui is already set, because during a first Initialize there is nothing to restore.

Initialize keeps its observable shape. It still binds settings and creates categories. It still runs GamePath.Confirm and stores the confirmed path in settings before the preferences check, so the existing comment about keeping that path stays true. I only reword it so it points at the check now done inside LoadGame. The result of Initialize is simply the result of LoadGame, so it returns false for a folder without valid preferences, which is what the tests rely on. It returns true otherwise with prefs, gui and colours filled as before. One small ordering difference is that the default colour file name is looked up before the colours are loaded. That only matters if that lookup throws, and in that case nothing is half assigned any more.

Browse keeps its first step: if GamePath.Browse reports that the user cancelled, it returns false with nothing changed. After that comes one edge case I want to handle. If the user picks the folder that is already loaded, reloading would reset colors from disk and discard colour edits that have not been saved yet. So when gui is set and the new path equals settings.GamePath, compared without regard to case as Windows paths are, Browse returns true and leaves everything alone. The check needs gui to be non-null because of the state Initialize can leave behind. Initialize can fail at the preferences check after it has stored the path, and in that case gui is null and a reload is exactly what is wanted.

For any other folder, Browse calls LoadGame. If that returns false, Browse returns false and settings.GamePath still names the old folder, so Path, AvailableGuis and CreateGui keep agreeing with the loaded skin. If it returns true, Browse stores the path and returns true. The same rule then holds after either a successful Initialize or a successful Browse: settings.GamePath names the install that prefs, gui and colors came from. That is why the CurrentGui setter can keep using Path. I add a comment there saying that Path is the folder the current skin was read from.

This also gives the mode a way back from a failed Initialize. If Initialize stopped because the preferences were missing, a later Browse to a folder with valid preferences now loads that install fully. CurrentGui, XmlFile and WritePrefs then work. Before, they would keep failing on the null gui or prefs even though Browse reported success. The file header says those fields stay null until Initialize succeeds, so I change it to say Initialize or Browse, and I describe the new Browse behaviour there. The doc on the settings field gains Browse among the members that need Init first. The doc on colors now says the object is reloaded on a change of game folder as well as on a skin switch.

One behaviour change is visible to callers, and it is the point of the task. Browse now returns false for a folder without valid preferences, where it used to return true and store the path. Switching to a new folder also reloads Colors from that install, so unsaved colour edits from the old install are replaced. That cannot be avoided once the colours have to match the new skin, and picking the same folder again is exempt. Name, GameID, SupportsGuiChange, CreateGui, Cleanup and Dispose are untouched.

Tests should pin down four things after Initialize on one valid install. Browsing to a second valid install should change CurrentGui to the name in that install's preferences, and WritePrefs should then save into the second install's preferences file. Browsing to a folder without preferences should return false and leave Path, CurrentGui and the colours of the first install in place. Browsing to the already loaded folder should keep the very same colour values. Starting from a failed Initialize, a Browse to a valid folder should make CurrentGui readable.

The Colors object should also stay the same reference across a Browse, since callers that keep it depend on it being reloaded in place. Setting up GamePath.Browse in a test probably needs a seam that still has to be checked. If none exists, the LoadGame path can at least be covered through Initialize, whose results for valid and invalid folders should be exactly the same as today.

@@ -2,9 +2,11 @@
  * Connects the colour editor to the game. Initialize binds the ini settings, confirms the game
  * folder, reads the preferences and builds the skin they name, then loads that skin's text colour
  * file into one shared TextColors object. Switching CurrentGui replaces the skin and reloads those
- * colours, and WritePrefs saves the current skin name back to the preferences. The skin and
- * preferences fields stay null until Initialize succeeds, so CurrentGui, XmlFile and WritePrefs
- * need it to run first.
+ * colours, and WritePrefs saves the current skin name back to the preferences. Browse moves the
+ * mode to another game folder as a whole: that install's preferences, skin and colours replace
+ * the current ones, and a folder without valid preferences is refused. The skin and preferences
+ * fields stay null until Initialize or Browse succeeds, so CurrentGui, XmlFile and WritePrefs
+ * need one of them to run first.
  */
 using System;
 using System.Xml;
@@ -18,15 +20,16 @@
     {
         /// <summary>
         /// Has no ini section until Initialize calls Init, so reading GamePath, Path or
-        /// AvailableGuis before then fails.
+        /// AvailableGuis, or calling Browse, before then fails. Once a folder has been loaded,
+        /// GamePath always names the install that prefs, gui and colors were read from.
         /// </summary>
         private Settings settings = new Settings();
 
         private XmlFile prefs;
         private Gui gui;
         /// <summary>
-        /// Reloaded on each skin switch rather than replaced, so a caller holding the object from
-        /// Colors sees the new colours.
+        /// Reloaded on each skin switch and on each change of game folder rather than replaced, so
+        /// a caller holding the object from Colors sees the new colours.
         /// </summary>
         private TextColors colors = new TextColors();
         private ColorCategories categories;
@@ -71,7 +74,9 @@
                 return gui.Name;
             }
             // Assigning the name already in use changes nothing. Any other name builds a new Gui,
-            // and XmlFile then points at that skin's colour file for the reload.
+            // and XmlFile then points at that skin's colour file for the reload. Path is the folder
+            // the current skin was read from, so the new skin comes from the same install whose
+            // preferences WritePrefs saves to.
             set
             {
                 if (gui.Name != value)
@@ -116,22 +121,51 @@
 
             string path = this.settings.GamePath;
             // Confirm may change path through ref. The result is stored in settings only when
-            // Confirm succeeds, and it is kept even if the preferences check below fails.
+            // Confirm succeeds, and it is kept even if the preferences check in LoadGame fails.
             if (!GamePath.Confirm(ref path))
             {
                 return false;
             }
             this.settings.GamePath = path;
 
+            return LoadGame(path);
+        }
+
+        /// <summary>
+        /// Reads the preferences, skin and text colours of the install at path and makes them
+        /// current. Nothing is changed when the folder has no valid preferences. If the new
+        /// colours fail to load, the colours of the skin that was current before are loaded
+        /// again and the exception is passed on.
+        /// </summary>
+        private bool LoadGame(string path)
+        {
             if (!Prefs.IsValid(path))
             {
                 return false;
             }
 
-            prefs = Prefs.Read(path);
-            gui = new Gui(path, prefs);
-            colors.Load(XmlFile);
-            colors.DefaultFileName = Gui.Default(path).TextColors.FileName;
+            XmlFile newPrefs = Prefs.Read(path);
+            Gui newGui = new Gui(path, newPrefs);
+            string defaultFileName = Gui.Default(path).TextColors.FileName;
+
+            try
+            {
+                colors.Load(newGui.TextColors);
+            }
+            catch
+            {
+                // The shared colours may be half loaded; bring them back in line with the skin
+                // that stays current. During the first load there is nothing to go back to.
+                if (gui != null)
+                {
+                    colors.Load(XmlFile);
+                }
+                throw;
+            }
+
+            prefs = newPrefs;
+            gui = newGui;
+            colors.DefaultFileName = defaultFileName;
             return true;
         }
 
@@ -162,10 +196,30 @@
             prefs = null;
         }
 
+        /// <summary>
+        /// Lets the user pick a game folder and switches the whole mode to it: the preferences,
+        /// the current skin and the colours are read from the chosen install. Returns false when
+        /// the user cancels or the folder has no valid preferences; the path, skin and colours of
+        /// the install loaded before are then kept.
+        /// </summary>
         public bool Browse()
         {
             string path = settings.GamePath;
             if (!GamePath.Browse(ref path))
+            {
+                return false;
+            }
+
+            // Picking the folder that is already loaded keeps the colours as they are, so edits
+            // that have not been saved yet are not thrown away.
+            if (gui != null && String.Equals(path, settings.GamePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A folder without valid preferences is refused, and the path in settings, the skin
+            // and the colours all stay with the install that was loaded before.
+            if (!LoadGame(path))
             {
                 return false;
             }
